The door test checks that a closed door's positive leaf returns to 0 degrees but never checks the negative leaf, so a leaf stuck open would pass. Nothing checks that a door locked forever stays shut and fires no open event. The final reopen through Trigger is also unchecked. These door outcomes should be pinned down.

G6_Doors opens a door by walking into it, then checks that both leaves end at 275 and 85 degrees. After the close it runs a second and asserts only that doorPositive is back at 0. The negative leaf is never looked at on close. If its closing animation broke and it stayed at 275, the test would still pass. The check is lopsided: the open case looks at both leaves, the close case at one.

The lockedForever block has a similar gap. It checks that isOpened is false and that "locked door" plays. It does not check that the open listener stays silent, even though the comment at the top says the listener must fire on open and not on close. It also does not check that the leaves stay put after a second of running. A door that played the right sound but still swung its leaves, or raised the open event, would pass. Here `opened` is still null from the earlier close, so asserting it is still null after the locked touch is meaningful. Running for a second and asserting both leaves at 0 with two-decimal precision catches any swing.

The last step, door.Trigger() after BotTrigger(false), only asserts isOpened. I reset `opened` to null just before it, then check that it opens with "door open" and that the listener reports door.transform. This is the same contract the first WalkInto already checks. The reset matters because the BotTrigger calls in between may or may not notify the listener. Without it, a stale value could hide a Trigger that fails to notify. Whether bot opens notify is probably left to DoorsManager, and I leave that unchecked.

For example, with a door whose negative leaf fails to close, the closed check today reads only doorPositive at 0 and passes. With the added check, doorNegative reads 275 instead of 0 and fails. The comments next to the lockedForever and final Trigger steps are updated to describe the stronger checks. No existing assertion is dropped or loosened.

@@ -53,18 +53,26 @@
 		Assert.Equal("door close", Sound(door));
 		Assert.Null(opened);
 		EngineHost.Run(1f);
+		// Closing brings both leaves back to 0, not just the positive one.
+		Assert.Equal(0f, door.doorNegative.localRotation.eulerAngles.y, 2);
 		Assert.Equal(0f, door.doorPositive.localRotation.eulerAngles.y, 2);
 
 		// lockedForever blocks the player's touch and the bot's too, so BotTrigger returns false.
+		// The locked touch fires no open event and leaves both leaves at 0.
 		door.lockedForever = true;
 		WalkInto(door);
 		Assert.False(door.isOpened);
 		Assert.Equal("locked door", Sound(door));
+		Assert.Null(opened);
+		EngineHost.Run(1f);
+		Assert.Equal(0f, door.doorNegative.localRotation.eulerAngles.y, 2);
+		Assert.Equal(0f, door.doorPositive.localRotation.eulerAngles.y, 2);
 		Assert.False(door.BotTrigger(true));
 
 		door.lockedForever = false;
 		// BotTrigger(true) opens the door, and a Trigger after it still leaves it open.
-		// BotTrigger(false) closes it with "door close", and the next Trigger opens it.
+		// BotTrigger(false) closes it with "door close", and the next Trigger opens it with
+		// "door open" and reports it to the listener.
 		Assert.True(door.BotTrigger(true));
 		Assert.True(door.isOpened);
 		door.Trigger();
@@ -72,8 +80,11 @@
 		Assert.True(door.BotTrigger(false));
 		Assert.False(door.isOpened);
 		Assert.Equal("door close", Sound(door));
+		opened = null;
 		door.Trigger();
 		Assert.True(door.isOpened);
+		Assert.Equal("door open", Sound(door));
+		Assert.Equal(door.transform, opened);
 	}
 
 	[Fact]
